The placards list can end up showing an outdated picture. Every placard change starts a fresh read at once, even while an earlier read is still running, so a slow earlier read can finish last and put back placards that are already gone. A burst of changes also multiplies the database work. Reads of this document should never overlap, changes arriving during a read should be covered by one further read, and a failed read must not swallow such a change. Operators also need a refresh command in the tool menu, because today a failed read leaves the old rows until the next change.

The list has two triggers today. OnPollingActivated subscribes to placard changes and starts UpdatePlacards, and HandlePlacardsChanged starts UpdatePlacards again for each message. Both discard the returned task, so nothing knows whether a read is already running. UpdatePlacards itself awaits the database for all placards, then fills in types and scheme names, the names being read once per scheme, and only at the very end clears Placards and adds the new rows.

The trouble is the distance between the first await and that final replacement. Two calls can both be inside it, each holding its own snapshot, and the one that finishes last decides what the grid shows. Nothing compares the age of the snapshots. For a list of warning placards this is the worst kind of mistake, since the rows look perfectly normal while being wrong.

Take three placards, two on scheme 1 and one on scheme 2. Polling starts and the first read fetches all three, then waits for a scheme name. The placard on scheme 2 is taken off, a message arrives, and a second read fetches two. The second read needs only one name, so it can easily finish first: the grid shows two rows, then the first read completes and the grid goes back to three. It stays at three until another change happens. With the new behaviour the message arrives while _isUpdating is true, so it only sets _isUpdateRequested. The first read shows three rows, the follow-up read starts after that and shows two, and two is where it ends.

The load is the other side of the same cause. Suppose placards stand on four schemes and five messages arrive during the first read. At present that is six reads of one placard query and four name queries each, thirty queries in all. With requests folded together it is two reads and ten queries. The single follow-up is enough because it begins after the last of the five messages, so its snapshot covers all of them.

I consider numbering the reads and throwing away any result older than the one already shown. That cures the ordering but leaves all six reads running. Abandoning a read as soon as a newer message arrives is tempting too, but a steady stream of changes could then keep the grid from ever being refreshed. Letting the current read finish and show its rows, then reading once more, gives both progress and a correct end state.

So the work splits in three. RequestUpdate decides whether to start or merely to note the wish. UpdatePlacards owns the flags and the replacement of rows. ReadPlacards keeps the existing fetching and naming and returns the list instead of writing it to the grid. The order of rows and the way types and names are attached do not need to change.

Failure needs care, because serialising reads introduces a dependency that is absent now. Today a failing read does not affect another one that was started separately. If the new code simply awaited in sequence and let an exception escape, a noted request would be lost and, worse, _isUpdating could stay true for good and block every later read. Resetting the flag in a finally block, and starting the follow-up there when one is requested, covers success and failure alike. The exception still ends up in a discarded task, exactly as it does at present; I am not changing how errors are reported.

There is no endless retry hidden in this. UpdatePlacards clears _isUpdateRequested when it starts, so a failure with no new request stops there. A failed read also leaves the existing rows alone, since Clear is reached only after ReadPlacards has returned. That is right, but it means that after a failure the grid is stale until something else triggers a read. This is why the tool menu gets an "Обновить" item next to "Отчёт". It goes through the same RequestUpdate, so pressing it repeatedly during a read costs one extra read at most.

The flags are plain booleans, which is only sound if one thread touches them. The message service may well deliver on a thread of its own, so HandlePlacardsChanged passes the request on with Execute.BeginOnUIThread from Caliburn.Micro, which the class already uses for its bindable collection. I prefer the asynchronous form to the blocking one: the messaging thread should not wait for the interface, and a blocking call could deadlock if the interface were waiting on the service at that moment. Menu commands run on the UI thread, and polling activation probably does as well; that last point is worth checking.

A lock would be the alternative, but then the row replacement would still need protection against interleaving, and holding a lock while the bindable collection switches to the UI thread is asking for trouble. With every request beginning on the UI thread, the awaits return there, and Clear and AddRange run back to back with nothing between them. The noticeable difference for the message service is that its callback now returns before the read has begun.

Nothing outside has to follow. PlacardsTools is constructed with this view model, and the constructor and the public Placards collection keep their shape. The class summary does have to change, as it names only two occasions for reading the list, and it is a good place to state the rule about overlap.

Tests should use a fake database service whose placard query completes on command. One should raise several changes during the first read and expect exactly one further query, begun only after the first has ended, with the grid finishing on the second result. Another should fail the first read with a change pending and expect the follow-up to run. A third should fail a read with nothing pending, expect the rows untouched and no further query, then invoke "Обновить" and expect a fresh list.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// All active placards in the grid of the view, with the scheme and the object each one stands on. The
-    /// list is read when polling starts and again whenever the message service tells of a placard change.
+    /// list is read when polling starts, whenever the message service tells of a placard change, and when the
+    /// user asks for it in the tool menu. Reads never overlap: whatever is asked for during a read is met by
+    /// one more read after it, so an older state never replaces a newer one.
     /// </summary>
     [RegularDocument(FactoryId = FactoryIds.Placards, DocumentType = typeof(IPlacardsDocument), FactoryName = "Плакаты и значки", IconKey = "|TabPlacards")]
     [Export(typeof(IPlacardsDocument))]
@@ -29,6 +31,10 @@
         private readonly IInfrastructure _infr;
         private readonly IShell _shell;
         private readonly IMqService _mqService;
+
+        // Both flags are read and written on the UI thread only, hence no lock.
+        private bool _isUpdating;
+        private bool _isUpdateRequested;
 
         public IObservableCollection<Placard> Placards { get; } = new BindableCollection<Placard>();
 
@@ -48,6 +54,7 @@
         public override IList<ItemBase> CollectToolMenu() =>
         [
             new CommandItem { DisplayName = "Отчёт", Command = new RelayCommand(_ => OpenReport()) },
+            new CommandItem { DisplayName = "Обновить", Command = new RelayCommand(_ => RequestUpdate()) },
         ];
 
         /// <summary>
@@ -63,7 +70,7 @@
         protected override void OnPollingActivated(bool isFirst)
         {
             _mqService.SubscribeToPlacardsChange(HandlePlacardsChanged);
-            _ = UpdatePlacards();
+            RequestUpdate();
         }
 
         protected override void OnPollingDeactivated(bool isLast)
@@ -71,15 +78,55 @@
             _mqService.UnsubscribeFromPlacardsChange(HandlePlacardsChanged);
         }
 
+        /// <summary>
+        /// The message service may call from a thread of its own, so the request is handed to the UI thread.
+        /// </summary>
         private void HandlePlacardsChanged()
         {
+            Execute.BeginOnUIThread(RequestUpdate);
+        }
+
+        /// <summary>
+        /// Starts a read or, while one is under way, asks for one more after it. All requests made during a
+        /// read are met by that single further read, because it starts later than the last of them.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (_isUpdating)
+            {
+                _isUpdateRequested = true;
+                return;
+            }
+
             _ = UpdatePlacards();
+        }
+
+        /// <summary>
+        /// Reads the placards and replaces the rows of the grid with them. A failed read leaves the rows as
+        /// they are, and a request made meanwhile is still met.
+        /// </summary>
+        private async Task UpdatePlacards()
+        {
+            _isUpdating = true;
+            _isUpdateRequested = false;
+            try
+            {
+                var placards = await ReadPlacards();
+                Placards.Clear();
+                Placards.AddRange(placards);
+            }
+            finally
+            {
+                _isUpdating = false;
+                if (_isUpdateRequested)
+                    _ = UpdatePlacards();
+            }
         }
 
         /// <summary>
         /// Each placard gets its type from the reference data and the name of its scheme, read once per scheme.
         /// </summary>
-        private async Task UpdatePlacards()
+        private async Task<List<Placard>> ReadPlacards()
         {
             var placards = (await _infr.DbService.GetAllPlacards()).Select(dto => dto.MapToEntity()).ToList();
             var schemeNames = new Dictionary<int, string>();
@@ -95,8 +142,7 @@
                 placard.LocationScheme = schemeName;
             }
 
-            Placards.Clear();
-            Placards.AddRange(placards);
+            return placards;
         }
 
         private async void OpenReport()
